A visual status always combines its three rotation angles in one fixed order, so a spin on Z happens inside the already tilted plane of the layer. A script that wants a tilted layer to turn about the untilted Z axis has to build the quaternion itself and bypass the angles. Let callers choose, per status, between today's order and its exact reverse. Choosing an order should take effect at once on the current angles, count as an update, travel with a copied status and return to today's order on initialise. Statuses that never choose must behave as they do now.

The Rotate setter stores the three angles, marks the status as updated and then builds the quaternion by multiplying an X turn about right, a Y turn about up and a Z turn about back, always in that sequence. Quaternion multiplication is not commutative, so that sequence is a decision about how the angles behave, and today nobody outside the setter can influence it. With X * Y * Z the rightmost factor acts on the layer first: Z spins the layer in its own plane, and the tilts from Y and X are laid over the result.

That suits a picture that spins on its own face, but not one that should lean and then turn about the untilted Z axis. The only way round it today is to assign Quaternion directly. The angles then no longer describe the orientation, and the next assignment to Rotate throws the hand-built value away. The need is real only when at least two axes are non-zero, since a single-axis turn comes out the same in any order.

I want the choice to live on the status as a property called RotateOrder, with a small enum, RotateOrderType, holding XYZ and ZYX. A bool would do for two cases, but its name would have to explain which order is the unusual one, and it could not grow if another order is ever wanted. I stop at the two because the reverse order is the one that answers this need. I also prefer this to a second method taking angles and an order, because the order has to persist: code that animates Rotate step by step should not have to repeat it on every assignment.

The composition moves into one private helper that both setters call, so the two cannot drift apart. It keeps the axes as they are, including Z about back, and keeps the empty catch around the quaternion calls. For XYZ the product is still X times Y times Z, evaluated left to right, which is the same multiplication as the present chained one. CsEfkPlane assigns status.Quaternion straight to a transform's rotation, so a different order reaches the screen there without that class knowing about it.

Take Rotate = (0, 90, 90). Under the present lines the up vector first goes to (1, 0, 0) through the Z turn, and the Y turn then carries it to (0, 0, -1), ignoring rounding. With XYZ the new lines give the same. With ZYX the Y turn leaves up where it is and the Z turn then brings it to (1, 0, 0). For Rotate = (0, 0, 30) both orders give the same orientation, because the X and Y factors are identity.

Setting the order has to rebuild the quaternion immediately, otherwise it would matter whether a script sets the order before or after the angles. The price is that a quaternion assigned directly is replaced, even when the same order is assigned again. Rotate already behaves that way, so I accept it and say so in the property's comment. The comment on the quaternion field names only the Rotate setter as the place that rebuilds it, so it has to mention the second one too.

Copy and Initialize both need to know about the order. If Copy carried only the angles and the quaternion, a copy of a ZYX status would look right until its next Rotate assignment, which would silently go back to XYZ. The copy assigns the field directly like its neighbours, so it raises no update. Initialize puts the order back to XYZ just before clearing the angles, so a reused status does not keep an old choice. XYZ is also the enum's zero value, so a subclass that skips the base initialisation would still start with today's order.

A test should pin the (0, 90, 90) case for both orders, the same result whichever of order and angles is set first, and a copied ZYX status that still composes as ZYX after a new Rotate. It should also check that changing the order alone raises the update flag. One thing still has to be checked: if some code detects rotation changes by comparing only the Rotate angles of the old and new status, an order change on its own would pass it by, and that code would have to compare Quaternion instead.

@@ -15,9 +15,10 @@
 		private Vector3 position;
 		private Vector3 scale;
 		private Vector3 rotate;
+		private RotateOrderType rotateOrder;
 		/// <summary>
-		/// Rebuilt from rotate by the Rotate setter, but it can also be set directly through
-		/// Quaternion, and the two are not kept in step after that.
+		/// Rebuilt from rotate by the Rotate and RotateOrder setters, but it can also be set
+		/// directly through Quaternion, and the two are not kept in step after that.
 		/// </summary>
 		private Quaternion quaternion;
 		private Vector3 shift;
@@ -52,15 +53,42 @@
 				this.rotate = value;
 				SetUpdate();
 
-				try
-				{
-					// Composed as X about right, then Y about up, then Z about back, so Z turns
-					// the opposite way to a rotation about Vector3.forward.
-					this.quaternion = Quaternion.AngleAxis(rotate.x, Vector3.right);
-					this.quaternion *= Quaternion.AngleAxis(rotate.y, Vector3.up);
-					this.quaternion *= Quaternion.AngleAxis(rotate.z, Vector3.back);
-				}
-				catch {}
+				RebuildQuaternion();
+			}
+		}
+
+		private void RebuildQuaternion()
+		{
+			try
+			{
+				// X turns about right, Y about up and Z about back, so Z turns the opposite way
+				// to a rotation about Vector3.forward.
+				var x = Quaternion.AngleAxis(rotate.x, Vector3.right);
+				var y = Quaternion.AngleAxis(rotate.y, Vector3.up);
+				var z = Quaternion.AngleAxis(rotate.z, Vector3.back);
+				this.quaternion = (this.rotateOrder == RotateOrderType.ZYX) ? z * y * x : x * y * z;
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Order in which the axis rotations are multiplied, left to right. The rightmost acts
+		/// first, so XYZ spins a layer in its own plane and ZYX spins it about the untilted Z axis.
+		/// </summary>
+		public enum RotateOrderType { XYZ, ZYX }
+
+		/// <summary>
+		/// Setting this rebuilds Quaternion from Rotate, replacing one that was set directly.
+		/// </summary>
+		public RotateOrderType RotateOrder
+		{
+			get { return this.rotateOrder; }
+			set
+			{
+				this.rotateOrder = value;
+				SetUpdate();
+
+				RebuildQuaternion();
 			}
 		}
 
@@ -115,6 +143,7 @@
 			this.Anchor   = Vector3.zero;
 			this.Position = Vector3.zero;
 			this.Scale    = Vector3.one;
+			this.RotateOrder = RotateOrderType.XYZ;
 			this.Rotate   = Vector3.zero;
 			this.Shift    = Vector3.zero;
 
@@ -140,6 +169,7 @@
 				if(position != source.position) position = source.position;
 				if(scale != source.scale) scale	= source.scale;
 				if(rotate != source.rotate) rotate = source.rotate;
+				if(rotateOrder != source.rotateOrder) rotateOrder = source.rotateOrder;
 				if(this.quaternion != source.quaternion) quaternion = source.quaternion;
 				if(shift != source.shift) shift = source.shift;
 				if(this.color.Equals(source.color) == false) color = source.color;
